When saving the runs of an object, UpdateDB returns only false if a single run could not be inserted, so a caller cannot tell which runs are now missing from the table. Callers should optionally be able to learn which runs failed. Existing calls and the return value must stay as they are.

UpdateDB calls RemoveFromDB first and then inserts the runs one by one. If ExecuteDbCommandStamm throws for one run, the catch sets ok to false and the remaining runs are still written. That policy is sensible, but the result is coarse: by then the stored rows are already deleted, so a run that fails to insert is gone from the table, and the caller gets the same false as when the delete itself fails. The one thing needed for a useful message or a retry, which run it was, is known in the catch and dropped there.

I want to hand that information out without touching the outcome. An optional last parameter, a list that the caller supplies, does this. GipsLaengsschnittDO calls UpdateDB with four arguments as a plain statement, and that call still compiles and behaves as before because the list defaults to null. An out parameter would force every caller to change. Throwing on the first failure would leave the later runs unwritten, which is worse after a delete.

Take the runs 1 "A", 2 "B" and 3 "C", where the insert of 2 throws. Today the call returns false, with 1 and 3 written and no hint about 2. With a list passed in, it still returns false and still writes 1 and 3, and the list holds 2. If RemoveFromDB fails, the result is false and the list stays empty, so the two failures become distinguishable. I report the dictionary key rather than the Nummer property, because the key is what the caller needs to find the run again, and nothing in the write enforces that the two agree.

Runs with an empty name are not failures and do not appear in the list. I only append and never clear, so one list can collect over several calls; the comment has to say so. A test should pin down the mixed case above, the failed delete with an empty list, and a failing insert without a list, which must still just return false.

@@ -428,8 +428,15 @@
         /// Replaces all runs of objectId. RemoveFromDB must succeed first; otherwise nothing is
         /// inserted and false is returned. With deleted set to true or a null dictionary, the call
         /// stops after the delete and returns true, leaving no runs stored.
-        /// </summary>
-        public static bool UpdateDB(DirectDatabase db, int objectId, bool deleted, Dictionary<short, GipsRechenlaufDO> dictRechenlaeufe)
+        /// If false is returned and failedKeys received no entry, the delete failed and no insert
+        /// was attempted.
+        /// </summary>
+        /// <param name="failedKeys">
+        /// Optional list that receives the dictionary key of every run whose insert failed. Entries
+        /// are only appended, the list is never cleared here. Runs without a name are not reported.
+        /// </param>
+        public static bool UpdateDB(DirectDatabase db, int objectId, bool deleted, Dictionary<short, GipsRechenlaufDO> dictRechenlaeufe,
+            List<short> failedKeys = null)
         {
             bool ok = false;
             if (RemoveFromDB(db, objectId))
@@ -462,11 +469,16 @@
                         {
                             // A failed insert of a single run makes the call return false; the
                             // remaining runs are still written. Each run is written
-                            // with its own Id.
+                            // with its own Id. The key of a failed run is handed to the caller if
+                            // a list was passed in.
                             try { pair.Value.ExecuteDbCommandStamm(DbCommandRechenlaufInsert); }
                             catch (Exception)
                             {
                                 ok = false;
+                                if (failedKeys != null)
+                                {
+                                    failedKeys.Add(pair.Key);
+                                }
                             }
                         }
                     }
